When an upload fails, the exception built from the server's error reply is often wrong or incomplete. The code and message are cut out of the raw reply text, so a message with an escaped quote is cut short at that quote, and `\u` escapes appear literally. Any more specific reason the reply gives in nested inner errors is dropped. Replies in the token-error shape, where "error" is a plain string, raise nothing.

The exception should carry the fully decoded message, with any distinct inner error codes appended in brackets. Token-style errors should be reported as well. Bodies that are not JSON should behave as they do now.

Today OnErrorResponse calls the base handler and then pulls two values out of the response text with MatchPattern. The code pattern is `"code":\s*"([^"]+)` and the message pattern is `"message":\s*"([^"]+)`. Both are case-insensitive and take only the first match. If the code is non-empty, it throws `new Exception(code + ": " + message)`. Before that, it swaps one known message, "One of the provided arguments is not acceptable.", for "Path length exceeds OneDrive limit". If no code is found, it returns quietly after the base handling.

Regular expressions cannot handle JSON string escapes. The character class `[^"]+` stops at the first double quote, even when that quote is escaped as `\"` inside the value. Take a reply whose message is `The name \"a\" is invalid`. The message capture today is `The name \`, so the user sees "invalidRequest: The name \". Unicode escapes have the same problem. The server writes an apostrophe as `\u0027`, so a message like "Item doesn\u0027t exist" reaches the user with the escape sequence still in it.

The second gap is detail. Error replies from the Graph and OneDrive endpoints nest an `innerError` object, sometimes several levels deep, and it sometimes carries a more specific code than the outer one. The regex takes the first "code" in the text, which in the usual layout is the outer one, and everything deeper is thrown away. When a rename or path problem is reported as a generic "invalidRequest", that inner code is what tells the user what actually went wrong.

The third gap is the OAuth-style reply, `{"error":"invalid_token","error_description":"..."}`. It contains no "code" key at all, so the regex finds nothing, no exception is raised here, and the failure is reported only by whatever the base class does. The task asks for these replies to be reported, with the "error" string as the code and "error_description" as the message.

The file already uses JavaScriptSerializer in IsValidResponse to read the success reply into a `Dictionary<String, Object>`. The natural fix is to parse the error body the same way. The serializer decodes escapes correctly, and nested objects come back as further dictionaries, so walking the innerError chain is straightforward. I could instead sharpen the regexes to allow `\\.` inside the value and then unescape. That still cannot tell the outer "code" from an inner one reliably, and it does nothing for the nested structure. Parsing is the honest way.

I am putting the parsing into a small private nested class, ErrorDetails, next to the existing NameMatcher. It holds Code, Message and a list of InnerCodes, and it has a static Parse method. OnErrorResponse then reads those values, applies the same message override as now, and appends the inner codes. Keeping the shape of OnErrorResponse means the override comparison and the `code.Length > 0` throw condition keep their current meaning.

The fallback decides how far behaviour moves for replies I do not understand. I keep the old regex extraction, character for character, in two situations. The first is when the body does not deserialize to an object: the serializer throws ArgumentException for malformed text, and InvalidOperationException for things like a top-level array. The second is when the parsed object has no "error" member, or that member is null. An HTML error page from a proxy therefore still yields an empty code and no throw, exactly as now. I also leave MatchPattern itself untouched, since it is internal static and other code may call it.

Member lookups are case-insensitive. The older OneDrive API writes `innererror` while Graph writes `innerError`, and the old regex matched keys case-insensitively too, so an ordinal case-insensitive search over the dictionary keys keeps that tolerance. I add this as a private static TryGetMember on the outer class, alongside a GetString helper. GetString returns a string value as-is and formats other scalars with the invariant culture. It returns an empty string for missing values, null values, nested objects and arrays, so a surprising shape can never put a type name into the message.

Inner codes are collected by following innerError from the outer error object. I skip codes that are empty, equal to the outer code, or already collected, and I stop after eight levels. The depth limit is a cheap guard against absurdly deep nesting; real replies go at most two or three levels deep. Graph's innerError often holds only a date and request id and no code. In that case nothing is added, and the message stays exactly what the server said.

The inner codes go into the message after the override comparison. The path-length message therefore still matches and is still replaced when the reply also carries an inner code. The appended form is a space and the codes joined with "/" inside square brackets. The exception text stays `code: message`, with the outer code first, as callers have always seen it.

For the escaped-quote example, with `"innerError":{"code":"invalidFileName"}`, the current code gives "invalidRequest: The name \". The new code gives "invalidRequest: The name "a" is invalid [invalidFileName]". For a plain Graph error with no inner code, such as code "accessDenied" and message "Access denied", both versions give "accessDenied: Access denied".

For `{"error":"invalid_token","error_description":"Token expired"}`, the current code returns without throwing. The new code sees that "error" is not a dictionary, reads it as the code, and throws "invalid_token: Token expired". If "error" is an empty string, the code is empty and nothing is thrown, which matches the existing rule that only a found code throws.

An empty or null response returns empty details straight away, so nothing is thrown and the serializer never sees it. The base handler still runs first. If it throws for some status codes, as it probably does, none of this is reached, just as today. No new imports are needed: Dictionary and List come from System.Collections.Generic, JavaScriptSerializer is already imported, and I write CultureInfo fully qualified.

Tests should cover several cases. An escaped quote and a `\u0027` escape in the message should be fully decoded. A two-level innerError chain should produce bracketed codes in order, with no duplicates and no repeat of the outer code. innerError with no code should add nothing. The override message should still be replaced even when inner codes exist. The OAuth-style reply should throw. A non-JSON body should not throw. A JSON object without "error" but with "code" somewhere should still be found by the regex fallback. The header comment and the comment above the extraction need rewording so they no longer say the values come only from regexes.

@@ -3,7 +3,8 @@
  * address, replacing any existing item with the same name. Execute opens the request and begins
  * writing the body through the base class. When the server answers, the base class calls
  * OnErrorResponse or IsValidResponse. The success path turns the JSON reply into an item, polls it
- * briefly, and then swaps that item into the folder's cached file list under a lock.
+ * briefly, and then swaps that item into the folder's cached file list under a lock. Error
+ * replies are parsed as JSON for their code, message and any nested inner error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,65 @@
         return "";
     }
 
+    /// <summary>
+    /// Looks up a member of a deserialized JSON object, ignoring the case of the key.
+    /// </summary>
+    private static bool TryGetMember(Dictionary<String, Object> values, String name, out Object value)
+    {
+        foreach (var pair in values)
+        {
+            if (String.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a scalar member as text, or an empty string when it is missing, null or not a
+    /// scalar.
+    /// </summary>
+    private static String GetString(Dictionary<String, Object> values, String name)
+    {
+        Object value;
+        if (!TryGetMember(values, name, out value) || value == null)
+        {
+            return "";
+        }
+
+        var text = value as String;
+        if (text != null)
+        {
+            return text;
+        }
+
+        return (value is ValueType) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : "";
+    }
+
     protected override void OnErrorResponse(String response, WebResponse webResponse)
     {
         base.OnErrorResponse(response, webResponse);
 
-        // Pulls the "code" and "message" string values out of the raw JSON error body with regular
-        // expressions, not with a parser.
-        String code = OneDriveUploadFile.MatchPattern(response, "\"code\":\\s*\"([^\"]+)", "${1}");
-        String message = OneDriveUploadFile.MatchPattern(response, "\"message\":\\s*\"([^\"]+)", "${1}");
+        // Reads the error body with a JSON parser so escaped characters in the message are
+        // decoded and nested innerError codes are kept. Bodies that are not a JSON object with an
+        // "error" member fall back to pulling "code" and "message" out with regular expressions.
+        var details = ErrorDetails.Parse(response);
+        String code = details.Code;
+        String message = details.Message;
 
         var overrideMessage = "One of the provided arguments is not acceptable.";
         if (message == overrideMessage.ToString())
         {
             message = "Path length exceeds OneDrive limit";
+        }
+
+        if (details.InnerCodes.Count > 0)
+        {
+            message += " [" + String.Join("/", details.InnerCodes) + "]";
         }
 
         // Only throws when a code was found; otherwise it returns after the base handling.
@@ -158,5 +205,89 @@
             return file.Name == newFile.Name;
         }
     }
+
+    private sealed class ErrorDetails
+    {
+        // innerError objects nested deeper than this are ignored.
+        private const int MaxInnerDepth = 8;
+
+        public String Code = "";
+        public String Message = "";
+        public List<String> InnerCodes = new List<String>();
+
+        internal static ErrorDetails Parse(String response)
+        {
+            var details = new ErrorDetails();
+            if (String.IsNullOrEmpty(response))
+            {
+                return details;
+            }
+
+            Dictionary<String, Object> root;
+            try
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+                root = serializer.Deserialize<Dictionary<String, Object>>(response);
+            }
+            catch (ArgumentException)
+            {
+                root = null;
+            }
+            catch (InvalidOperationException)
+            {
+                root = null;
+            }
+
+            Object errorValue;
+            if (root == null || !TryGetMember(root, "error", out errorValue) || errorValue == null)
+            {
+                details.Code = OneDriveUploadFile.MatchPattern(response, "\"code\":\\s*\"([^\"]+)", "${1}");
+                details.Message = OneDriveUploadFile.MatchPattern(response, "\"message\":\\s*\"([^\"]+)", "${1}");
+                return details;
+            }
+
+            var error = errorValue as Dictionary<String, Object>;
+            if (error == null)
+            {
+                // Token-style reply: "error" is a plain string and the text is in
+                // "error_description".
+                details.Code = GetString(root, "error");
+                details.Message = GetString(root, "error_description");
+                return details;
+            }
+
+            details.Code = GetString(error, "code");
+            details.Message = GetString(error, "message");
+            details.CollectInnerCodes(error);
+            return details;
+        }
+
+        private void CollectInnerCodes(Dictionary<String, Object> error)
+        {
+            var current = error;
+            for (var depth = 0; depth < MaxInnerDepth; depth++)
+            {
+                Object innerValue;
+                if (!TryGetMember(current, "innerError", out innerValue))
+                {
+                    break;
+                }
+
+                var inner = innerValue as Dictionary<String, Object>;
+                if (inner == null)
+                {
+                    break;
+                }
+
+                var innerCode = GetString(inner, "code");
+                if (innerCode.Length > 0 && innerCode != Code && !InnerCodes.Contains(innerCode))
+                {
+                    InnerCodes.Add(innerCode);
+                }
+
+                current = inner;
+            }
+        }
+    }
 }
 }
